The purchase-order popups on an allocation line keep showing whatever they loaded the first time. Each list is only fetched while it is empty. If the line's quantity, its unit of measure, or the parent's warehouse scope (checking other stores, default or order warehouse) changes afterwards, reopening a popup still shows rows for the old request. This is worst for the available-incoming list, whose request carries the quantity to cover. The popups should reuse a list only while the request it came from is still the one a press would send now, and reload otherwise.

Each of the four toggle handlers follows the same shape today. If its popup is open, a press closes it. Otherwise the handler closes three of the popups and checks whether the backing collection is empty. Only if it is empty does it build a warehouse filter from the parent's input model, call the allocation service, and refill the collection. The empty check is the only cache rule. Once a list comes back with rows, no later press looks at the service again, whatever has changed in between.

The data behind those rows depends on several inputs read at the moment of the load. All three endpoints get `Model.Id ?? 0`, `ItemViewModel.UnitOfMeasure?.Id`, and the warehouse ids. The warehouse ids come from `CheckOtherStores`, `DefaultAllocationWarehouseId` and `WarehouseId` on the parent's input model. The available-incoming request also gets `Qty`, taken from `Model.IncreasedQty` when set and from `Model.QuantityOnSaleOrder` otherwise. The current summary on `ShowAvailIncomingPOList` says it openly: results depend on the line's quantity at the moment of the first successful load. That is the weakness. A screen whose job is to decide how a quantity gets allocated will show incoming POs computed for a different quantity once the user changes it.

Take a line where the model id is 12, the unit of measure id is 3, `CheckOtherStores` is off, the default allocation warehouse is 5, the order warehouse is 7, and `QuantityOnSaleOrder` is 4 with no increased quantity. Opening the incoming popup sends Qty 4 with warehouse ids 5 and 7. If `IncreasedQty` then becomes 6, the present code sees a non-empty `AvailIncomingPOList` and opens the popup on the rows computed for 4. The statistic popup shares that collection and behaves the same way. The plain PO list and the reserved list have the same problem with the warehouse scope. If `CheckOtherStores` is switched on after they were filled for warehouses 5 and 7, they keep showing the narrowed results, even though the request would now go out with an empty id list.

The fix I want is for each list to remember what request filled it, and for a press to compare that with the request it would send now. I describe a request as a string built from exactly the values the service receives: the item id fallback, the unit-of-measure id, the warehouse ids joined in order, and the quantity where there is one. For the example above the incoming list is recorded as "12|3|5,7|4". After the quantity change, the press computes "12|3|5,7|6", sees a mismatch and fetches again with Qty 6. For the plain list in the second example, "12|3|5,7|" becomes "12|3||" once other stores are checked, so it reloads with an empty id list.

The code suggests another route: keep the empty check and clear the collections whenever something relevant changes. That would mean hooking the quantity on the model, the unit of measure on the item, and the parent's input model. Most of those changes happen outside this class, so I would be guessing at every way they can change. Comparing at the moment of the press needs no such wiring and catches every input that actually reaches the service, because the key is built from the same values the filter is built from. The other simple option is to drop caching and always fetch. That throws away the reuse between the incoming popup and its statistic popup, and costs a service round trip on every toggle even when nothing changed.

I keep the existing empty-list rule alongside the key check rather than replacing it. Today an empty response is fetched again on the next press, and the reserved-list comment says so explicitly. So the condition becomes "empty, or recorded request differs". The three key fields start as null, so a list that was never loaded always differs anyway. I set a key only after `Clear` and `AddRange` have run, so a load that throws leaves the previous key. On top of that, an exception still escapes the async void handler exactly as before.

To build the key, each handler needs the warehouse ids and the quantity before it decides whether to fetch. Today those are computed inside the `if`, and the warehouse block is copied four times. I move that block into one private method that returns the list. It keeps the current rules word for word, including the quirk that equal default and order warehouse ids are added twice. That quirk changes nothing in the request, so I keep it and its comment. The quantity expression, with its truncation and overflow comment, moves into a second private method that both incoming handlers call. A third method formats the key. The service calls themselves, their filter objects and their comments stay where they are. Inside the `if` they keep using the local `warehouseIds` and `quantity`, which are now declared just above it.

The tail of each handler gets simpler. The old `if`/`else` set the open flag to true in both branches. Now the fetch branch records the key and closes, and a single assignment of the open flag follows. For the plain list I keep the comment that the popup opens only after an awaited load returns and that a load exception escapes the async void handler. I reword it slightly because the load is now conditional.

The two incoming handlers share `AvailIncomingPOList`, so they must share a key too. Otherwise one could refill the list for quantity 6 while the other still believed its own key for 4 matched. With a single `_availIncomingPOListRequestKey`, whichever popup loads records the request, and the other reuses the rows only while quantity, warehouse scope and unit of measure are unchanged. The statistic handler's summary currently promises that the second popup shows the list "without a new request". I narrow that promise to those conditions. I also rewrite the incoming handler's summary, the field comment describing the caches, and the constructor comment that says a count of zero is what triggers a fetch, because each of them becomes incomplete or false.

There are two behavioural edges. First, the warehouse filter and the quantity are now computed on every press, not only when the list is empty. So `ParentViewModel.InputModel` is dereferenced even when cached rows exist, and the int cast of an out-of-range quantity throws on a cached press as well. The parent probably always sets `ParentViewModel` before these commands are reachable, since `InitializeInternal` already dereferences it unconditionally. And a quantity beyond the int range would already have thrown on the first load, so I accept both. Second, two quick presses while a load is in flight still both see a mismatch and both fetch. Each refill clears first, so the final contents are one response, as today.

Nothing outside the popup handling moves. Commands, public properties and the service filters keep their names and shapes. The requests sent on a first open are byte for byte what they are now. The parent resolves these item view models from the container and reads `AvailableWarehouses`, `AllocationType` and `AllQtyIsAvaliable`, none of which this touches.

A test should pin down a few things. Opening the incoming popup, closing it, changing `IncreasedQty`, and reopening should issue a second `LoadAvailIncomingPOList` with the new Qty. Reopening without any change should issue no second call. After the incoming popup has loaded, opening the statistic popup with the same inputs should not call the service, while a changed quantity should make it call. Toggling `CheckOtherStores` between two opens of the plain and reserved lists should produce a second request whose warehouse id list is empty. Finally, an empty response should still be fetched again on the next press.

@@ -76,12 +76,20 @@
         private bool _isOpenAvailIncomingPOListPopup;
         private bool _isOpenAvailIncomingPOListStatisticPopup;
         /// <summary>
-        /// The three PO lists act as caches: each Show method fetches only while its list is empty,
-        /// so a list is loaded from the service at most until it first comes back non-empty.
+        /// The three PO lists act as caches: each Show method fetches while its list is empty or
+        /// while the request it would send differs from the one recorded for the list, so a list
+        /// is reloaded when the warehouse filter, unit of measure or, for the incoming list, the
+        /// quantity has changed since it was filled.
         /// </summary>
         private ObservableRangeCollection<AllocationManagerPONumberModel> _reservedPOList;
         private ObservableRangeCollection<AllocationManagerPONumberModel> _poList;
         private ObservableRangeCollection<AllocationManagerPONumberModel> _availIncomingPOList;
+        /// <summary>
+        /// Describe the request that last filled each PO list; null until that list is first loaded.
+        /// </summary>
+        private string _reservedPOListRequestKey;
+        private string _poListRequestKey;
+        private string _availIncomingPOListRequestKey;
         private bool _isDropShip;
         private bool _requestDelivery;
         private decimal _quantityFromOtherStores;
@@ -122,7 +130,8 @@
             // turns it on only for the UpdateWarehouse type.
             DisableValidationWarehouse = true;
             // The lists are created empty here so the Show methods can test Count without a null
-            // check; a count of zero is what triggers a fetch.
+            // check; a count of zero, or a request differing from the one that filled the list,
+            // is what triggers a fetch.
             POList = new ObservableRangeCollection<AllocationManagerPONumberModel>();
             ReservedPOList = new ObservableRangeCollection<AllocationManagerPONumberModel>();
             AvailIncomingPOList = new ObservableRangeCollection<AllocationManagerPONumberModel>();
@@ -595,27 +604,15 @@
             IsOpenAvailIncomingPOListPopup = false;
 
 
-            // Fetches only when the cache is empty, so a fetch that returned nothing is repeated
-            // on the next press.
-            if (POList.Count == 0)
-            {
-                var warehouseIds = new List<long>();
-
-                // When CheckOtherStores is off, the search is limited to the default allocation
-                // warehouse and the order's warehouse, whichever are set; when it is on, an empty
-                // id list is sent. If both ids are equal, the id is added twice.
-                if (!ParentViewModel.InputModel.CheckOtherStores)
-                {
-                    if (ParentViewModel.InputModel.DefaultAllocationWarehouseId != null)
-                    {
-                        warehouseIds.Add(ParentViewModel.InputModel.DefaultAllocationWarehouseId.Value);
-                    }
-
-                    if (ParentViewModel.InputModel.WarehouseId != null)
-                    {
-                        warehouseIds.Add(ParentViewModel.InputModel.WarehouseId.Value);
-                    }
-                }
+            // The request is described on every press, so a list filled for another warehouse
+            // filter or unit of measure is recognised as stale.
+            var warehouseIds = BuildPOListWarehouseIds();
+            var requestKey = BuildPOListRequestKey(warehouseIds, null);
+
+            // Fetches when the cache is empty, so a fetch that returned nothing is repeated on the
+            // next press, or when it was filled for a different request.
+            if (POList.Count == 0 || _poListRequestKey != requestKey)
+            {
 
                 // Falls back to item id 0 when the allocation model has no Id; the unit of measure
                 // is passed only when the line has one.
@@ -630,15 +627,12 @@
                 // Clears before adding so the list holds only this response.
                 POList.Clear();
                 POList.AddRange(poList);
-
-                // The popup opens only after the awaited load returns, and an exception from the
-                // load escapes this async void handler.
-                IsOpenPOListPopup = true;
-            }
-            else
-            {
-                IsOpenPOListPopup = true;
-            }
+                _poListRequestKey = requestKey;
+            }
+
+            // The popup opens only after any awaited load returns, and an exception from the
+            // load escapes this async void handler.
+            IsOpenPOListPopup = true;
         }
 
         /// <summary>
@@ -658,24 +652,13 @@
             IsOpenReservedPOListPopup = false;
             IsOpenAvailIncomingPOListPopup = false;
 
+            var warehouseIds = BuildPOListWarehouseIds();
+            var requestKey = BuildPOListRequestKey(warehouseIds, null);
+
             // An empty reserved list is fetched again on every open until the service returns
-            // rows.
-            if (ReservedPOList.Count == 0)
-            {
-                var warehouseIds = new List<long>();
-
-                if (!ParentViewModel.InputModel.CheckOtherStores)
-                {
-                    if (ParentViewModel.InputModel.DefaultAllocationWarehouseId != null)
-                    {
-                        warehouseIds.Add(ParentViewModel.InputModel.DefaultAllocationWarehouseId.Value);
-                    }
-
-                    if (ParentViewModel.InputModel.WarehouseId != null)
-                    {
-                        warehouseIds.Add(ParentViewModel.InputModel.WarehouseId.Value);
-                    }
-                }
+            // rows, and a list filled for a different request is fetched again as well.
+            if (ReservedPOList.Count == 0 || _reservedPOListRequestKey != requestKey)
+            {
 
                 // Uses the same item, unit-of-measure and warehouse filter as the other PO lists.
                 var reservedPOList = await _allocationManagerService.LoadReservedPOList(
@@ -688,18 +671,15 @@
                 );
                 ReservedPOList.Clear();
                 ReservedPOList.AddRange(reservedPOList);
-
-                IsOpenReservedPOListPopup = true;
-            }
-            else
-            {
-                IsOpenReservedPOListPopup = true;
-            }
-        }
-
-        /// <summary>
-        /// Same toggle pattern, but the request also carries the quantity to cover, so results
-        /// depend on the line's quantity at the moment of the first successful load.
+                _reservedPOListRequestKey = requestKey;
+            }
+
+            IsOpenReservedPOListPopup = true;
+        }
+
+        /// <summary>
+        /// Same toggle pattern, but the request also carries the quantity to cover, so a list
+        /// loaded for another quantity is fetched again with the line's current quantity.
         /// </summary>
         private async void ShowAvailIncomingPOList()
         {
@@ -714,28 +694,14 @@
             IsOpenReservedPOListPopup = false;
             IsOpenAvailIncomingPOListPopup = false;
 
-            if (AvailIncomingPOList.Count == 0)
-            {
-                // Uses the increased quantity when set, otherwise the sale-order quantity,
-                // truncated toward zero by the int cast. Example: 2.7 becomes 2. A value outside
-                // the int range makes the cast throw an OverflowException.
-                var quantity = Model.IncreasedQty != null ? (int)(Model.IncreasedQty.Value) : (int)Model.QuantityOnSaleOrder;
-
-                var warehouseIds = new List<long>();
-
-                // Builds the same warehouse filter as ShowPOList.
-                if (!ParentViewModel.InputModel.CheckOtherStores)
-                {
-                    if (ParentViewModel.InputModel.DefaultAllocationWarehouseId != null)
-                    {
-                        warehouseIds.Add(ParentViewModel.InputModel.DefaultAllocationWarehouseId.Value);
-                    }
-
-                    if (ParentViewModel.InputModel.WarehouseId != null)
-                    {
-                        warehouseIds.Add(ParentViewModel.InputModel.WarehouseId.Value);
-                    }
-                }
+            var quantity = GetAvailIncomingQuantity();
+            var warehouseIds = BuildPOListWarehouseIds();
+            var requestKey = BuildPOListRequestKey(warehouseIds, quantity);
+
+            // Fetches when the shared list is empty or was filled for another quantity, warehouse
+            // filter or unit of measure.
+            if (AvailIncomingPOList.Count == 0 || _availIncomingPOListRequestKey != requestKey)
+            {
 
                 var availIncomingPOList = await _allocationManagerService.LoadAvailIncomingPOList(
                     new LoadAllocationAvailIncomingPoListFilter
@@ -747,21 +713,20 @@
                     }
                 );
 
-                // Refills the list that the statistic popup also reads.
+                // Refills the list that the statistic popup also reads, and records the request
+                // so the statistic popup reuses it only for the same quantity and filter.
                 AvailIncomingPOList.Clear();
                 AvailIncomingPOList.AddRange(availIncomingPOList);
-
-                IsOpenAvailIncomingPOListPopup = true;
-            }
-            else
-            {
-                IsOpenAvailIncomingPOListPopup = true;
-            }
+                _availIncomingPOListRequestKey = requestKey;
+            }
+
+            IsOpenAvailIncomingPOListPopup = true;
         }
 
         /// <summary>
         /// Shares AvailIncomingPOList with ShowAvailIncomingPOList, so whichever of the two opens
-        /// first fills the list, and the other shows it without a new request.
+        /// first fills the list, and the other shows it without a new request as long as the
+        /// quantity, warehouse filter and unit of measure are unchanged.
         /// </summary>
         private async void ShowAvailIncomingPOListStatistic()
         {
@@ -776,26 +741,14 @@
             IsOpenReservedPOListPopup = false;
             IsOpenAvailIncomingPOListStatisticPopup = false;
 
-            if (AvailIncomingPOList.Count == 0)
-            {
-                // Same quantity rule as ShowAvailIncomingPOList: increased quantity first,
-                // truncated to int.
-                var quantity = Model.IncreasedQty != null ? (int)(Model.IncreasedQty.Value) : (int)Model.QuantityOnSaleOrder;
-
-                var warehouseIds = new List<long>();
-
-                if (!ParentViewModel.InputModel.CheckOtherStores)
-                {
-                    if (ParentViewModel.InputModel.DefaultAllocationWarehouseId != null)
-                    {
-                        warehouseIds.Add(ParentViewModel.InputModel.DefaultAllocationWarehouseId.Value);
-                    }
-
-                    if (ParentViewModel.InputModel.WarehouseId != null)
-                    {
-                        warehouseIds.Add(ParentViewModel.InputModel.WarehouseId.Value);
-                    }
-                }
+            // Same quantity rule and request description as ShowAvailIncomingPOList, so both
+            // popups agree on when the shared list is still current.
+            var quantity = GetAvailIncomingQuantity();
+            var warehouseIds = BuildPOListWarehouseIds();
+            var requestKey = BuildPOListRequestKey(warehouseIds, quantity);
+
+            if (AvailIncomingPOList.Count == 0 || _availIncomingPOListRequestKey != requestKey)
+            {
 
                 // Same request as ShowAvailIncomingPOList; only the popup flag that opens
                 // afterwards differs.
@@ -811,13 +764,10 @@
 
                 AvailIncomingPOList.Clear();
                 AvailIncomingPOList.AddRange(availIncomingPOList);
-
-                IsOpenAvailIncomingPOListStatisticPopup = true;
-            }
-            else
-            {
-                IsOpenAvailIncomingPOListStatisticPopup = true;
-            }
+                _availIncomingPOListRequestKey = requestKey;
+            }
+
+            IsOpenAvailIncomingPOListStatisticPopup = true;
         }
 
         /// <summary>
@@ -950,6 +900,52 @@
             return models.Any();
         }
 
+        /// <summary>
+        /// When CheckOtherStores is off, the PO searches are limited to the default allocation
+        /// warehouse and the order's warehouse, whichever are set; when it is on, an empty id list
+        /// is returned. If both ids are equal, the id is added twice. It requires ParentViewModel
+        /// to be set.
+        /// </summary>
+        private List<long> BuildPOListWarehouseIds()
+        {
+            var warehouseIds = new List<long>();
+
+            if (!ParentViewModel.InputModel.CheckOtherStores)
+            {
+                if (ParentViewModel.InputModel.DefaultAllocationWarehouseId != null)
+                {
+                    warehouseIds.Add(ParentViewModel.InputModel.DefaultAllocationWarehouseId.Value);
+                }
+
+                if (ParentViewModel.InputModel.WarehouseId != null)
+                {
+                    warehouseIds.Add(ParentViewModel.InputModel.WarehouseId.Value);
+                }
+            }
+
+            return warehouseIds;
+        }
+
+        /// <summary>
+        /// Describes a PO-list request by the values sent to the service, so a cached list can be
+        /// compared with the request a press would send now. Pass null as quantity for the lists
+        /// whose request carries none.
+        /// </summary>
+        private string BuildPOListRequestKey(List<long> warehouseIds, int? quantity)
+        {
+            return $"{Model.Id ?? 0}|{ItemViewModel.UnitOfMeasure?.Id}|{string.Join(",", warehouseIds)}|{quantity}";
+        }
+
+        /// <summary>
+        /// Uses the increased quantity when set, otherwise the sale-order quantity, truncated
+        /// toward zero by the int cast. Example: 2.7 becomes 2. A value outside the int range makes
+        /// the cast throw an OverflowException.
+        /// </summary>
+        private int GetAvailIncomingQuantity()
+        {
+            return Model.IncreasedQty != null ? (int)(Model.IncreasedQty.Value) : (int)Model.QuantityOnSaleOrder;
+        }
+
         #endregion
     }
 }
